The grid editor providers built on this base class let a page author set the font size, name, bold and italic of the editor's input, but offer nothing for text decoration. An editor in a column whose cells are underlined or struck through therefore cannot be given a matching look through the provider.

Please add FontUnderline, FontOverline and FontStrikeout as boolean properties that work in the same way as FontBold and FontItalic, are usable from markup and the property grid, and are off when nothing is set. The existing font properties must keep returning what they return today.

The font part of this base class has four settings: FontSize, FontName, FontBold and FontItalic. Each one is a thin front for a value held by the underlying editor, read with GetEditorProp and written with SetEditorProp under a path that starts with "Font". After FontItalic the next region is HorizontalAlign, so the font settings stop at bold and italic. Nothing among them covers underline, overline or strikeout, although those are ordinary parts of a font description in ASP.NET.

The gap matters because a grid editor replaces the cell text while the user types. If the cells of a column are underlined, the editor that opens over them falls back to undecorated text, and the provider offers no property of its own to correct that. A page author can match bold and italic but has to leave the declarative settings behind for the rest, for example by reaching into the editor control or writing a style sheet rule.

The path names should need no invention. The existing pieces are "Size", "Name", "Bold" and "Italic", which are exactly the member names of FontInfo in System.Web.UI.WebControls. That class also has Underline, Overline and Strikeout, all booleans. GetEditorProp and SetEditorProp probably walk the path over the editor control's own properties, in which case the three new paths resolve just as the bold one does. That is an inference from the calls here, so it is the first thing I would confirm by running it.

I could write the three properties by copying FontBold three times. The getter there takes nine lines to say one thing: fetch the object, test its type, cast it, or return the unset value. FontItalic repeats the same shape with the same type and fallback, and FontSize and FontName repeat it with a different type and fallback. Adding three more would leave seven copies of that block, and the only parts that differ between them are a path segment, a type and a default.

So I put the read in one private generic method, GetFontProp, which takes the name of the setting under "Font" and the value to report when nothing usable is stored. It makes the same GetEditorProp call with two strings, tests the result against the type parameter, and returns either the cast value or the fallback. All seven font getters then become a single line, and the rule for an unset value is stated once, next to the comment about the nesting.

I keep the helper limited to font settings instead of making it accept any path. A general version would have to forward a variable number of segments, and the calls here only show that GetEditorProp accepts one or two separate strings. Passing an array through would rest on how that method is declared, which I have no need to depend on. Fixing the first segment to "Font" keeps the call in the form that already compiles, and it also prevents a typing slip in the shared part of the path.

The setters stay as they are. Each is already one line that hands the value and the path to SetEditorProp, so wrapping them would save nothing. The new setters follow the same form, passing the boolean and then "Font" with "Underline", "Overline" or "Strikeout". A value of false is passed on like any other, so an author can explicitly turn a decoration off again, in the same way that FontBold can be set back to false.

Take FontBold with true stored under "Font" and "Bold". Today the getter receives a boxed true, the test against Boolean succeeds, and it returns true. With the helper the type parameter is inferred as bool from the fallback false, the same test succeeds, and the result is again true. If the lookup gives null, the present code goes to its else branch and returns false; the helper finds that null is not a bool and returns the fallback, which is also false.

The other types behave alike. For FontSize an absent value gives FontUnit.Empty before and after, and a stored FontUnit of 12pt comes back as 12pt. For FontName a null result gives string.Empty, not null, both now and later, because a null reference never passes a type test. A stored object of some unexpected type is also treated as unset in both forms, so no invalid cast can arise where there was none before.

For the new settings, FontUnderline="true" in markup has no property to land on at present. Afterwards the setter sends true to "Font" and "Underline", and reading it back gives true once the editor holds it. An untouched provider reports false for all three, which agrees with DefaultValue( false ) on each, so the designer does not write them into markup that never used them. NotifyParentProperty is there too, as on the neighbouring font properties.

The descriptions need a small departure. The existing properties use LocalizedDescription with a key such as LD_WDG_WDIPB_P_FontItalic, and those keys are presumably looked up in a resource file. Using new keys without adding entries would probably show a raw key or a blank in the property grid. I use the plain Description attribute from System.ComponentModel with an English sentence instead. The cost is that these three texts are not translated, and they can move to resource keys whenever the entries exist.

WebDateTimeEditProvider, WebMaskEditProvider, WebTextEditProvider and WebNumericEditProvider all derive from this base, so they gain the three properties without any work of their own. That is the reason to add them here and not in one provider. The names follow the FontBold pattern, so a clash with something a derived class declares is unlikely, but it is worth a look, because such a member would hide the inherited one with a compiler warning. Existing callers keep the same property names, types and defaults.

The three decorations are independent, and I do not try to make them exclusive. Underline and strikeout together is a legitimate combination, and CSS text-decoration accepts several values at once. Whether the decoration ends up on the input element itself depends on how the editor renders its font, which I expect to follow the same route as bold and italic. It should be checked in a browser, since text-decoration is not inherited in the way that font weight is.

Tests should pin the unset and the stored case for each of the seven font properties on a concrete provider such as WebTextEditProvider. A fresh instance should give FontUnit.Empty, an empty string and false for the five flags. Setting FontUnderline should read back true while FontOverline and FontStrikeout remain false, which catches a wrong path segment. A further case should set all three, then clear one and confirm the other two survive. Checking the Font object of the editor control directly would prove that the values reach it.

@@ -262,16 +262,7 @@
 		{
 			get
 			{
-				// Font settings are nested under "Font", so the path is Font then Size.
-				object val = this.GetEditorProp("Font", "Size");
-				if ( val is FontUnit )
-				{
-					return (FontUnit)val;
-				}
-				else
-				{
-					return FontUnit.Empty;
-				}
+				return this.GetFontProp( "Size", FontUnit.Empty );
 
 			}
 			set
@@ -294,15 +285,7 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Font", "Name" );
-				if ( val is String )
-				{
-					return (string)val;
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return this.GetFontProp( "Name", string.Empty );
 			}
 			set
 			{
@@ -324,15 +307,7 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Font", "Bold" );
-				if ( val is Boolean )
-				{
-					return (bool)val;
-				}
-				else
-				{
-					return false;
-				}
+				return this.GetFontProp( "Bold", false );
 			}
 			set
 			{
@@ -354,15 +329,7 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp( "Font", "Italic" );
-				if ( val is Boolean )
-				{
-					return (bool)val;
-				}
-				else
-				{
-					return false;
-				}
+				return this.GetFontProp( "Italic", false );
 			}
 			set
 			{
@@ -371,6 +338,69 @@
 
 		}
 		#endregion // FontItalic
+
+		#region FontUnderline
+		/// <summary>
+		/// Gets/Sets the font underline setting of the input element.
+		/// </summary>
+		/// <value>True if the element text is underlined.</value>
+		[DefaultValue( false )]
+		[NotifyParentProperty( true )]
+		[Description( "Gets/Sets whether the text of the input element is underlined." )]
+		public bool FontUnderline
+		{
+			get
+			{
+				return this.GetFontProp( "Underline", false );
+			}
+			set
+			{
+				this.SetEditorProp( value, "Font", "Underline" );
+			}
+		}
+		#endregion // FontUnderline
+
+		#region FontOverline
+		/// <summary>
+		/// Gets/Sets the font overline setting of the input element.
+		/// </summary>
+		/// <value>True if the element text has a line above it.</value>
+		[DefaultValue( false )]
+		[NotifyParentProperty( true )]
+		[Description( "Gets/Sets whether the text of the input element has a line above it." )]
+		public bool FontOverline
+		{
+			get
+			{
+				return this.GetFontProp( "Overline", false );
+			}
+			set
+			{
+				this.SetEditorProp( value, "Font", "Overline" );
+			}
+		}
+		#endregion // FontOverline
+
+		#region FontStrikeout
+		/// <summary>
+		/// Gets/Sets the font strikeout setting of the input element.
+		/// </summary>
+		/// <value>True if the element text is struck through.</value>
+		[DefaultValue( false )]
+		[NotifyParentProperty( true )]
+		[Description( "Gets/Sets whether the text of the input element is struck through." )]
+		public bool FontStrikeout
+		{
+			get
+			{
+				return this.GetFontProp( "Strikeout", false );
+			}
+			set
+			{
+				this.SetEditorProp( value, "Font", "Strikeout" );
+			}
+		}
+		#endregion // FontStrikeout
 
 		#region HorizontalAlign
 		/// <summary>
@@ -408,6 +438,18 @@
 		#endregion //Private
 		#endregion //Properties
 
+		#region GetFontProp
+		/// <summary>
+		/// Reads a font setting of the editor, or returns the given value when none is stored.
+		/// </summary>
+		private T GetFontProp<T>( string name, T unsetValue )
+		{
+			// Font settings are nested under "Font", so the path is Font then the setting.
+			object val = this.GetEditorProp( "Font", name );
+			return val is T ? (T)val : unsetValue;
+		}
+		#endregion //GetFontProp
+
 		#endregion //Class Specific
 	}
 }
